In the transport window the two resource amounts do not play by the same rules. With the hero full, raising the first resource takes room from the second, but raising the second does nothing: it snaps back until the player lowers the first by hand. Whichever amount the player raises should keep its value, up to what the hero can carry, and the other should give way. If neither is being raised, the second should still be cut first. The per-resource limit rule is also written out twice; it should exist once, with the same results.

The transport panel lets the player choose two amounts, res1Count and res2Count, and the hero's MaxBear caps their sum. Each amount also has its own ceiling, res1Max or res2Max, taken from what the source city holds and what room the target city has left. The two resources are equals as far as the player is concerned, since each has its own slider. The code does not treat them as equals.

The lopsided part is the check after the second slider. When the sum goes over MaxBear, res2Count becomes whatever is left after res1Count, and only then is res1Count clamped. The check never asks which slider caused the overflow. The first resource always has priority, and the second always pays.

Take a hero with MaxBear 300, res1Count 200 and res2Count 100, so the load is full. If the player drags the second slider to 150, the sum is 350, res2Count is set to 300 minus 200, which is 100, and res1Count is clamped to 200. The drag has no effect at all. If the player instead drags the first slider to 250, res2Count drops to 50 and the drag works. The same gesture has two different outcomes depending on the row.

Under the new rule the second drag gives res2Count 150 and res1Count 150, for a load of 300. Dragging it further, to 400 where its own limit allows that, gives res2Count 300 and res1Count 0: the raised amount takes the whole load and no more. The drag of the first slider to 250 still ends at 250 and 50, because that direction already behaves as wanted.

To know which amount is being raised, I compare res2Count before and after its slider call. If the value returned is larger, the second resource is the one to keep; in every other case the first is. I do not need the same comparison for the first slider, because keeping the first is already the default. It also means no extra field has to survive between passes: after every pass the sum fits, so an overflow can only come from something that has just happened.

I considered remembering the last slider touched in a field. That would make the outcome depend on an action from some time ago: switching to a hero with a smaller load would cut one resource or the other according to history the player has probably forgotten. With a local comparison, a hero change on its own raises nothing, so the second amount is cut first, exactly as the present check does. For instance, 200 and 100 under a new MaxBear of 250 become 200 and 50 both before and after.

Another option is to shrink each slider's upper bound to the free load, so that an overflow could never arise. I reject it because the scale of one slider would then shift while the other is being dragged, and a full hero would still force the player to lower one resource before raising the other, which is the very annoyance I want gone. The bounds should keep meaning stock and room, and the load should be settled after both sliders have spoken.

The settling itself goes into TrimLoad, which takes the amount to keep and the amount that yields by reference, plus the maximum. The arithmetic is the present one with the roles made into parameters: the yielding amount gets what is left, floored at 0, and then the kept amount is clamped to what remains. Calling it with the two fields in either order gives both behaviours without a mirrored second copy of the formula. When the sum already fits, it touches nothing.

The limit calculation suffers from the same split in a milder form. The block looks up stock, amount held and capacity for 10001, computes res1Max, resets three locals, and does the whole thing again for 10002. The results are right today, but any change to the rule has to be made twice, and the resets are easy to forget. GetResMax does it once for a given id, so the two resources cannot drift apart here either.

Its results match what the two blocks give. A source with 500 and a target holding 800 of 1000 yields the smaller of 500 and 200, so 200. A target already over capacity, say 1200 of 1000, would give minus 200, and the outer Mathf.Max turns that into 0. A missing entry in any of the three collections leaves its value at 0. The ids now arrive through an int parameter instead of literals; the collections are probably keyed by int, and the compiler will settle that at once.

One edge case is a slider value sitting above its limit, for example after the target changes to a fuller city. The slider probably returns the value pulled down to its maximum, which is a decrease, so it does not count as raising and the default order applies. If both amounts somehow rose in the same pass, the second would win. That seems very unlikely with one pointer, and the sum would still be held to MaxBear.

There is a consequence the player will notice: once an amount has given way, lowering the raised slider again does not hand the lost part back. Overshooting with the second slider can therefore empty the first. That is already how the first slider treats the second, so I prefer symmetry over inventing a restore rule, which would need remembered values and would make the numbers jump on their own.

Nothing outside the panel should need to follow. The counts keep their names and meaning, and curLoad is still their sum taken right after the trimming. The window is opened from the main box and from the planet scene with just a city, and I have no reason to change how it is constructed. The comment beside the trimming says the second resource is cut first, which stops being the whole truth, so it has to be rewritten, and the overview at the top of the file should state the rule too.

A test should pin the trimming with plain numbers at a maximum of 300: keeping 150 against 200 gives 150 and 150, keeping 400 against 200 gives 300 and 0, keeping 200 against 150 gives 200 and 100, and 100 against 100 stays untouched. For the limits, the cases worth holding are the 500, 800 and 1000 example, the over-full target, and a resource absent from the source. By hand, I would check that a full hero lets either slider rise, and that switching to a weaker hero cuts the second amount first.

@@ -4,7 +4,9 @@
  * source city, target city and hero, keeping earlier picks while they are still valid. It then
  * draws the banner pickers, the hero panel and the transport panel, and draws the buttons last.
  * The transport panel computes the slider limits, the counts and curLoad that the buttons read in
- * the same frame. A button press subscribes gameData_OnTransportReturn before sending the command;
+ * the same frame. If the two amounts together exceed what the hero can carry, the one being raised
+ * keeps its value and the other gives way.
+ * A button press subscribes gameData_OnTransportReturn before sending the command;
  * that handler unsubscribes itself and closes the window on code "0".
  */
 using Data;
@@ -60,6 +62,10 @@
         int res1Max = 0;
         int res2Max = 0;
 
+        /// <summary>
+        /// Chosen amounts. After each transport panel pass their sum is no more than the hero's
+        /// MaxBear; see TrimLoad for which of them gives way.
+        /// </summary>
         int res1Count;
         int res2Count;
 
@@ -367,42 +373,8 @@
 
                 if (selectedHero != null)
                 {
-                    // For each resource, the limit is the smaller of the source stock and the
-                    // target's free room (limit minus current), floored at 0; missing entries
-                    // count as 0. For example, a source with 500 and a target holding 800 of 1000
-                    // gives min(500, 200) = 200.
-                    int count1_from = 0, count1_to = 0, count1_boxMax = 0;
-                    IDCountData data;
-                    if (selectedCity.Items.TryGetValue(10001, out data))
-                    {
-                        count1_from = data.Count;
-                    }
-                    if (targetCity.Items.TryGetValue(10001, out data))
-                    {
-                        count1_to = data.Count;
-                    }
-                    if (targetCity.ResLimit.TryGetValue(10001, out data))
-                    {
-                        count1_boxMax = data.Count;
-                    }
-					res1Max = Mathf.Max(0, Mathf.Min(count1_from, count1_boxMax - count1_to));
-
-                    count1_from = 0;
-                    count1_to = 0;
-                    count1_boxMax = 0;
-                    if (selectedCity.Items.TryGetValue(10002, out data))
-                    {
-                        count1_from = data.Count;
-                    }
-                    if (targetCity.Items.TryGetValue(10002, out data))
-                    {
-                        count1_to = data.Count;
-                    }
-                    if (targetCity.ResLimit.TryGetValue(10002, out data))
-                    {
-                        count1_boxMax = data.Count;
-                    }
-                    res2Max = Mathf.Max(0, Mathf.Min(count1_from, count1_boxMax - count1_to));
+                    res1Max = GetResMax(10001);
+                    res2Max = GetResMax(10002);
 
                     r3.x = 8;
                     r3.y += 24;
@@ -420,16 +392,20 @@
                     GUI2X.DrawTexture(r3, GetResIcon(10002));
                     sr.y += 24;
                     GUI.enabled = enabled;
+                    int oldRes2Count = res2Count;
                     res2Count = slider.OnGUI(sr, res2Count, 0, res2Max);
                     GUI.enabled = true;
 
-                    // If the combined load exceeds MaxBear, the second resource is trimmed first.
-                    // With MaxBear 300, res1 200 and res2 150, res2 becomes 100. With res1 at 350,
-                    // res2 becomes 0 and res1 is clamped to 300.
-                    if (res1Count + res2Count > selectedHero.MaxBear)
-                    {
-                        res2Count = Mathf.Max(0, selectedHero.MaxBear - res1Count);
-                        res1Count = Mathf.Clamp(res1Count, 0, selectedHero.MaxBear - res2Count);
+                    // The resource being raised keeps its amount and the other gives way. When
+                    // neither is raised, e.g. after switching to a hero with a smaller MaxBear,
+                    // the second resource is trimmed first.
+                    if (res2Count > oldRes2Count)
+                    {
+                        TrimLoad(ref res2Count, ref res1Count, selectedHero.MaxBear);
+                    }
+                    else
+                    {
+                        TrimLoad(ref res1Count, ref res2Count, selectedHero.MaxBear);
                     }
                     curLoad = res1Count + res2Count;
                 }
@@ -465,6 +441,20 @@
             GUI2X.EndGroup();
         }
 
+        /// <summary>
+        /// Brings two amounts within maxLoad, cutting the yielding one first. With maxLoad 300,
+        /// kept 150 and yielding 200, yielding becomes 150. With kept at 400, yielding becomes 0
+        /// and kept is clamped to 300.
+        /// </summary>
+        static void TrimLoad(ref int kept, ref int yielding, int maxLoad)
+        {
+            if (kept + yielding > maxLoad)
+            {
+                yielding = Mathf.Max(0, maxLoad - kept);
+                kept = Mathf.Clamp(kept, 0, maxLoad - yielding);
+            }
+        }
+
         protected void OnGUI_Btns(bool enabled)
         {
             // Flags in btns order: Transport needs a hero, a target and a positive load; Dispatch
@@ -564,6 +554,30 @@
             return TimeUtil.getTimeStr(time * 1000 / 4);
         }
 
+        /// <summary>
+        /// Most of one resource that can be sent: the smaller of the source stock and the target's
+        /// free room (limit minus current), floored at 0; missing entries count as 0. For example,
+        /// a source with 500 and a target holding 800 of 1000 gives min(500, 200) = 200.
+        /// </summary>
+        int GetResMax(int id)
+        {
+            int stock = 0, held = 0, boxMax = 0;
+            IDCountData data;
+            if (selectedCity.Items.TryGetValue(id, out data))
+            {
+                stock = data.Count;
+            }
+            if (targetCity.Items.TryGetValue(id, out data))
+            {
+                held = data.Count;
+            }
+            if (targetCity.ResLimit.TryGetValue(id, out data))
+            {
+                boxMax = data.Count;
+            }
+            return Mathf.Max(0, Mathf.Min(stock, boxMax - held));
+        }
+
         UnityEngine.Texture GetResIcon(int id)
         {
             UnityEngine.Texture texture = null;
